When an object has a " (Alpha)" child, the converted mesh does not match what the two SpriteRenderers drew. The child's sprite is merged as if it sat at the parent's origin, ignoring its local position, rotation and scale. It is also mirrored by the parent's flipX instead of its own flags, and flipY is ignored on both renderers. The normalized height in the second UV set is divided by the main sprite's height alone, even when the range has widened to cover the alpha sprite. The replaced object should look the same as before conversion, with heights that stay within 0 to 1.

Awake builds one mesh from the object's sprite and, if the first child is named after the object plus " (Alpha)", from that child's sprite as well. Each vertex is copied from the sprite's vertex array into the shared builder. Its x is multiplied by scaleX, which is -1 when the main renderer has flipX set. The second UV set's y is the vertex height normalized between min_y and max_y. The child's sprite vertices go through an identical loop with the same scaleX and no other placement.

That loop assumes the child's vertices already live in the parent's frame. They do not. A SpriteRenderer draws its sprite in its own transform's space, so a child offset upward or scaled down appeared offset or smaller before conversion. Once it is merged into the parent's mesh and destroyed, it collapses onto the parent's pivot at its native size. Rotation is lost the same way. The flip is also taken from the wrong renderer. Unity does not pass a parent's flipX down to a child's SpriteRenderer, yet here the child is mirrored whenever the parent is, and its own flipX is never read. flipY is not read on either renderer.

There is a second, separate fault in the height normalization. diff_y is computed as max_y - min_y right after the main sprite's bounds are read. Only later, inside the twoSprites branch, are min_y and max_y widened to cover the alpha sprite. The comment there says this makes the alpha vertices use the same frame as the main sprite, but the divisor is never recomputed. Take a main sprite spanning -0.5 to 0.5 and an alpha sprite spanning -1 to 1. min_y becomes -1 but diff_y stays 1, so a main vertex at 0.5 gets (0.5 + 1) / 1 = 1.5 and the alpha top gets 2. A shader that expects 0 at the bottom and 1 at the top gets values well beyond that. With the range taken after widening, diff_y is 2, and the same vertices give 0.75 and 1.0.

I want each sprite to be placed by a matrix before anything else looks at its vertices. For the main sprite, the matrix is a scale of -1 on x for flipX and -1 on y for flipY, since the mesh replaces the renderer on the same transform. For the alpha sprite, the matrix is the child's local TRS multiplied by the child's own flip scale. The flip is applied first in the sprite's own frame, then scale, rotation and translation, which is the order the child's transform applied them on screen. Both flips mirror about the local origin, and so does the present scaleX, so sprites that only used flipX on the main renderer keep their current geometry.

The height range then has to come from the placed vertices, not from sprite.bounds. A child moved up by half a unit covers different heights in the parent's frame than its own bounds report, and a rotated child's bounds do not transform into a tight range at all. So I start min and max at float.MaxValue and float.MinValue and widen them over every placed vertex of the main sprite, then of the alpha sprite if there is one. Only after that do I take diff_y. The second fault then disappears as a consequence, not through a separate patch. I keep min_x and max_x alongside and widen them the same way, so they describe the same placed geometry as the y range.

An alternative the code suggests is to keep scaleX and add offsetX, offsetY and scaleY beside it, taken from the child's localPosition and localScale. That covers translation and axis scale but not rotation, and it needs a second set of variables for the child's flips. A matrix covers all of that in one value, and Unity's Matrix4x4 already offers TRS, Scale and MultiplyPoint3x4, so there is nothing new to maintain.

With two placements, the two near-identical vertex loops become one helper that takes the sprite, its matrix and the range. It reads the sprite's vertex and UV arrays once per call, places each point, and writes position, UV, second UV and color exactly as the loops did. The explanatory comment about the second UV moves into it with its example. A second small helper widens the range over a sprite's placed vertices, and a third builds the flip scale from a renderer. The triangle index loops are unchanged. The alpha indices are still shifted by verticesCount, because the helper appends the alpha vertices after the main ones just as the loop did.

The placed point has a z component, and a child with a z offset or a tilt about x or y would give a nonzero value. The static comment promises that tmpPosition.z is never written and stays 0, and the mesh is meant to be flat, so I copy only x and y. A child tilted about x or y is projected onto the plane, which is the closest flat match.

Mirroring reverses triangle winding. Today's flipX already mirrors without reordering indices, so the materials taken from the renderers probably do not cull back faces. I keep the same assumption for flipY and negative child scale. Flipping both axes is a half turn, so winding is preserved there anyway.

Vertex color stays as it is. The main renderer's color still goes to every vertex, alpha vertices included, and the comment describing that remains true. The random value in tmpNormUV.x is set before either sprite is appended. The helper only writes tmpNormUV.y, so every vertex of the object still shares one random x.

Here is a worked example. Take a main sprite with vertices at y -0.5 and 0.5, and an alpha child at localPosition (0, 0.5) with localScale (0.5, 0.5, 1) and a sprite also spanning -0.5 to 0.5. Under the present lines, the alpha vertices land at -0.5 and 0.5, right over the main sprite at full size. min_y is -0.5, diff_y is 1, and the heights are 0 and 1 for both. Under the new lines, the alpha vertices land at 0.25 and 0.75, and the range widens to -0.5 to 0.75. The main heights are 0 and 0.8. The range actually widens only if a placed vertex exceeds 0.5, and 0.75 does, so max_y becomes 0.75, diff_y 1.25, and the alpha heights are 0.6 and 1.0.

Now flipY alone on a main sprite with a vertex at (0.2, 0.5). Today that vertex is written as (0.2, 0.5). With the new lines it becomes (0.2, -0.5), which is where the renderer showed it. If the main renderer has flipX and the child does not, the child's vertices are no longer mirrored, again matching the screen before conversion.

Tests should pin down several cases. A single sprite with flipY set must produce mirrored y. A child with an offset and scale must produce vertices moved and scaled by that transform. A child whose own flipX differs from the parent's must follow its own flag. In every case the second UV y must span exactly 0 to 1 across all vertices. The existing way of adding the component to a bare object must keep producing a single submesh, since no child means twoSprites stays false.

@@ -2,6 +2,8 @@
  * At Awake, replaces the object's SpriteRenderer with a MeshRenderer and MeshFilter that draw the
  * same sprite geometry. If the first child is named after the object plus " (Alpha)", that child's
  * sprite is merged into a second submesh with its own material, and the child is then destroyed.
+ * Each sprite keeps its own renderer's flipX and flipY, and the child's sprite keeps its local
+ * position, rotation and scale, so the merged mesh matches what the renderers drew.
  * The sprite's tint goes into the vertex colors. A second UV set carries a random value per object
  * and each vertex's normalized height. The mesh and string builders are static and shared by every
  * instance.
@@ -57,13 +59,10 @@
 		int verticesAlphaCount = 0;
 		int trianglesAlphaCount = 0;
 
-		float scaleX = 1;
-
-		// The SpriteRenderer is destroyed later, so a horizontal flip is kept by mirroring every
-		// vertex x instead.
-		if (spriteRenderer.flipX) {
-			scaleX = -1;
-		}
+		// The SpriteRenderers are destroyed later, so their flips are kept by mirroring the
+		// vertices instead; both flipX and flipY are honored.
+		var placement = FlipMatrix (spriteRenderer);
+		var placementAlpha = placement;
 
 		if (twoSprites) {
 			spriteRendererAlpha = gameObject.transform.GetChild (0).GetComponent<SpriteRenderer> ();
@@ -72,17 +71,23 @@
 			trianglesAlphaCount = spriteAlpha.triangles.Length;
 			materialAlpha = spriteRendererAlpha.material;
 			materialAlpha.mainTexture = spriteAlpha.texture;
+			var alphaTransform = spriteRendererAlpha.transform;
+			// The child drew in its own local frame, so its flips are applied first and then its
+			// offset, rotation and scale relative to this object.
+			placementAlpha = Matrix4x4.TRS (alphaTransform.localPosition, alphaTransform.localRotation, alphaTransform.localScale) * FlipMatrix (spriteRendererAlpha);
 			meshBuilder.SetSubmeshCount (2);
 		} else {
 			meshBuilder.SetSubmeshCount (1);
 		}
 
 
-		float min_x = sprite.bounds.min.x; // x == 0
-		float max_x = sprite.bounds.max.x; // x == 1
-		float min_y = sprite.bounds.min.y; // y == 0
-		float max_y = sprite.bounds.max.y; // y == 1
-		float diff_y = max_y - min_y;
+		// The range is taken from the placed vertices rather than from sprite.bounds, so flips and
+		// the alpha child's transform are already accounted for.
+		float min_x = float.MaxValue; // x == 0
+		float max_x = float.MinValue; // x == 1
+		float min_y = float.MaxValue; // y == 0
+		float max_y = float.MinValue; // y == 1
+		ExtendRange (sprite, placement, ref min_x, ref max_x, ref min_y, ref max_y);
 
 		// The builder is shared, so it is cleared before each object's mesh is built.
 		meshBuilder.Clear ();
@@ -102,23 +107,115 @@
 
 			// The height range widens to cover both sprites, so the normalized height of the alpha
 			// vertices uses the same frame as the main sprite.
-			min_x = Mathf.Min (min_x, spriteAlpha.bounds.min.x);
-			max_x = Mathf.Max (max_x, spriteAlpha.bounds.max.x);
-			min_y = Mathf.Min (min_y, spriteAlpha.bounds.min.y);
-			max_y = Mathf.Max (max_y, spriteAlpha.bounds.max.y);
-		}
+			ExtendRange (spriteAlpha, placementAlpha, ref min_x, ref max_x, ref min_y, ref max_y);
+		}
+
+		// The difference is taken only once the range is final; taken earlier it would leave out
+		// the alpha sprite's share of the height.
+		float diff_y = max_y - min_y;
 
 		// The main renderer's color is given to every vertex, including the vertices of the alpha
 		// sprite.
 		var color32 = (Color32)spriteRenderer.color;
 		
-		for (int i = 0; i < verticesCount; i++) {
-			tmpInPosition = sprite.vertices [i];
-			tmpPosition.x = tmpInPosition.x * scaleX;
-			tmpPosition.y = tmpInPosition.y;
+		AppendVertices (sprite, placement, min_y, max_y, diff_y, color32);
+		
+		for (int i = 0; i < trianglesCount; i++) {
+			meshBuilder.SubMeshIndices [0].Add (sprite.triangles [i]);
+		}
+		
+		if (twoSprites) {
+			AppendVertices (spriteAlpha, placementAlpha, min_y, max_y, diff_y, color32);
+			
+			for (int i = 0; i < trianglesAlphaCount; i++) {
+				// Alpha vertices follow the main ones in the buffer, so their indices are shifted
+				// by verticesCount; with 4 main vertices, alpha index 2 becomes 6.
+				meshBuilder.SubMeshIndices [1].Add (verticesCount + spriteAlpha.triangles [i]);
+			}
+		}
+		
+		var mesh = meshBuilder.CreateMesh (sprite.name, MeshTopology.Triangles);
+		
+		// A GameObject can hold only one Renderer, so the SpriteRenderer has to be removed
+		// immediately before a MeshRenderer can be added.
+		GameObject.DestroyImmediate (spriteRenderer);
+		
+		var meshRenderer = gameObject.AddComponent<MeshRenderer> ();
+		
+		if (twoSprites) {
+			meshRenderer.materials = new Material[] { material, materialAlpha };
+		} else {
+			meshRenderer.sharedMaterial = material;
+		}
+		
+		meshRenderer.receiveShadows = false;
+		meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+		meshRenderer.motionVectorGenerationMode = MotionVectorGenerationMode.Object;
+		meshRenderer.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
+		meshRenderer.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
+		
+		var meshFilter = gameObject.AddComponent<MeshFilter> ();
+		
+		meshFilter.mesh = mesh;
+		
+		// Passing true releases the CPU-side copy after upload, so the mesh can no longer be read
+		// or edited from script.
+		mesh.UploadMeshData (true);
+		
+		if (twoSprites) {
+			Destroy (gameObject.transform.GetChild (0).gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Divides by a difference worked out in advance instead of subtracting the bounds for each
+	/// vertex.
+	/// </summary>
+	float InverseLerpFaster (float a, float b, float difference, float value)
+	{
+		return (value - a) / difference;
+	}
+
+	/// <summary>
+	/// Mirrors a renderer's sprite about its pivot the way its flipX and flipY flags did on screen.
+	/// </summary>
+	static Matrix4x4 FlipMatrix (SpriteRenderer renderer)
+	{
+		return Matrix4x4.Scale (new Vector3 (renderer.flipX ? -1 : 1, renderer.flipY ? -1 : 1, 1));
+	}
+
+	/// <summary>
+	/// Widens the given range so it covers every vertex of the sprite once placed; the z of the
+	/// placed point is ignored, as the mesh is flat.
+	/// </summary>
+	static void ExtendRange (Sprite sprite, Matrix4x4 placement, ref float min_x, ref float max_x, ref float min_y, ref float max_y)
+	{
+		var vertices = sprite.vertices;
+		for (int i = 0; i < vertices.Length; i++) {
+			var placed = placement.MultiplyPoint3x4 (vertices [i]);
+			min_x = Mathf.Min (min_x, placed.x);
+			max_x = Mathf.Max (max_x, placed.x);
+			min_y = Mathf.Min (min_y, placed.y);
+			max_y = Mathf.Max (max_y, placed.y);
+		}
+	}
+
+	/// <summary>
+	/// Appends a sprite's placed vertices with their UVs, second UVs and the given color to the
+	/// shared builder. Only x and y of each placed point are kept, so tmpPosition.z stays 0.
+	/// </summary>
+	void AppendVertices (Sprite sprite, Matrix4x4 placement, float min_y, float max_y, float diff_y, Color32 color32)
+	{
+		var vertices = sprite.vertices;
+		var uv = sprite.uv;
+		for (int i = 0; i < vertices.Length; i++) {
+			tmpInPosition = vertices [i];
+			var placed = placement.MultiplyPoint3x4 (tmpInPosition);
+			tmpPosition.x = placed.x;
+			tmpPosition.y = placed.y;
 			meshBuilder.Vertices.Add (tmpPosition);
-			tmpUV.x = sprite.uv [i].x;
-			tmpUV.y = sprite.uv [i].y;
+			tmpUV.x = uv [i].x;
+			tmpUV.y = uv [i].y;
 			meshBuilder.UVs.Add (tmpUV);
 			// Second UV y is the vertex height relative to min_y; for min_y -1, a range of 2 and y
 			// 0, it is 0.5.
@@ -126,71 +223,5 @@
 			meshBuilder.UVs2.Add (tmpNormUV);
 			meshBuilder.Colors.Add (color32);
 		}
-		
-		for (int i = 0; i < trianglesCount; i++) {
-			meshBuilder.SubMeshIndices [0].Add (sprite.triangles [i]);
-		}
-		
-		if (twoSprites) {
-			for (int i = 0; i < verticesAlphaCount; i++) {
-				tmpInPosition = spriteAlpha.vertices [i];
-				tmpPosition.x = tmpInPosition.x * scaleX;
-				tmpPosition.y = tmpInPosition.y;
-				meshBuilder.Vertices.Add (tmpPosition);
-				tmpUV.x = spriteAlpha.uv [i].x;
-				tmpUV.y = spriteAlpha.uv [i].y;
-				meshBuilder.UVs.Add (tmpUV);
-				tmpNormUV.y = InverseLerpFaster (min_y, max_y, diff_y, tmpPosition.y);
-				meshBuilder.UVs2.Add (tmpNormUV);
-				meshBuilder.Colors.Add (color32);
-			}
-			
-			for (int i = 0; i < trianglesAlphaCount; i++) {
-				// Alpha vertices follow the main ones in the buffer, so their indices are shifted
-				// by verticesCount; with 4 main vertices, alpha index 2 becomes 6.
-				meshBuilder.SubMeshIndices [1].Add (verticesCount + spriteAlpha.triangles [i]);
-			}
-		}
-		
-		var mesh = meshBuilder.CreateMesh (sprite.name, MeshTopology.Triangles);
-		
-		// A GameObject can hold only one Renderer, so the SpriteRenderer has to be removed
-		// immediately before a MeshRenderer can be added.
-		GameObject.DestroyImmediate (spriteRenderer);
-		
-		var meshRenderer = gameObject.AddComponent<MeshRenderer> ();
-		
-		if (twoSprites) {
-			meshRenderer.materials = new Material[] { material, materialAlpha };
-		} else {
-			meshRenderer.sharedMaterial = material;
-		}
-		
-		meshRenderer.receiveShadows = false;
-		meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-		meshRenderer.motionVectorGenerationMode = MotionVectorGenerationMode.Object;
-		meshRenderer.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
-		meshRenderer.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
-		
-		var meshFilter = gameObject.AddComponent<MeshFilter> ();
-		
-		meshFilter.mesh = mesh;
-		
-		// Passing true releases the CPU-side copy after upload, so the mesh can no longer be read
-		// or edited from script.
-		mesh.UploadMeshData (true);
-		
-		if (twoSprites) {
-			Destroy (gameObject.transform.GetChild (0).gameObject);
-		}
-	}
-	
-	/// <summary>
-	/// Divides by a difference worked out in advance instead of subtracting the bounds for each
-	/// vertex.
-	/// </summary>
-	float InverseLerpFaster (float a, float b, float difference, float value)
-	{
-		return (value - a) / difference;
 	}
 }
